The SFC tests check row colours, row counts and full failure rows for only a few cases. Failure paths mostly check just the reply or the word FAIL. The disabled-SFC and unreachable-database cases each try a single command, even though every command shares the same request path. A change that logs a command twice, or skips the row for one command, could still pass.

I want the tests to cover three more things. Each send should log exactly one row. Failure rows should match their reply and turn red, while success rows do not. The disabled and unreachable cases should hold for InputBarcode, CheckStationPass, InsertTable and special values alike.

Each test drives Form1 through Ui.Send and then inspects the Message list, mostly through LastRow and Skip(10), which leaves the Command column, the SFC Return column and the payload fields. Success rows are checked field by field, and so are some failure rows, such as the "No MAC for " row. The row count is pinned only in the disabled-check and auto-mode tests, and the background colour only once, in BarcodeEnteredTwiceFails.

That leaves real holes. CheckFailsForUnknownOrOtherProductUnit looks only at the last field of the last row being FAIL. It never checks that the row carries the same text as the reply, or which barcode it names. It never checks that the first failing send left a row at all. It never checks that the failed lookup of the "other" unit left its sfc_input row untouched.

DisabledSfcAnswersWithoutTheDatabase and UnreachableDatabaseFailsWithItsMessage carry comments about Request that describe shared behaviour: "With Enable=0, Request answers true" and "Request catches and returns as a 0 reply". Yet each exercises only one command. If a command bypassed Request, or handled the disabled flag on its own, nothing here would notice.

I want to keep the existing Facts and their checks intact and grow coverage around them. For the two shared-path cases, an xUnit Theory with one case per command is the natural fit, because the assertions are identical across commands. The awkward part is that the command constants are used only as arguments to Ui.Send. I don't want to depend on whether they are const fields, enum members or something else, since InlineData needs compile-time constants and MemberData would force me to name a parameter type.

So I'll key the theory on the text that appears in the Command column, which the tests already rely on: "InputBarcode", "CheckStationPass", "InsertTable" and "*MAC". A small Send helper maps that text to the right Ui.Send call with a minimal payload. The theory can then also assert that the logged Command column equals its own parameter, which is a useful check in itself.

The payloads for the helper follow the working tests. InputBarcode and CheckStationPass take the bare barcode. InsertTable takes barcode plus ",PASS", as the auto-mode test already sends. The special value takes "MAC," plus the barcode.

I deliberately use MAC rather than GET_MODELNO_LINE. The auto-mode test shows that GET_MODELNO_LINE without the auto flag returns 1 and logs nothing, so it does not take the normal logged path.

For the disabled case I convert the existing Fact into a Theory whose cases include InputBarcode. For that case the new helper sends exactly what the old test sent, so its check is preserved. The theory then asserts three things: the (1, "SFC is disabled") reply, a yellow foreground on the row, and exactly one row whose Command and SFC Return columns are the command and "SFC is disabled".

The old test read Items[0]. Asserting Rows == 1 is stricter and makes Items[0] and the last row the same item. That each send logs exactly one row rests on the auto-mode test's "two sends leave exactly one row", where one of the two sends is the silent GET_MODELNO_LINE.

For the unreachable database I keep the existing Fact untouched, since it sends INSERT_TABLE with a bare barcode and that payload differs from the helper's. I add a separate Theory over all four commands. Each case asserts a 0 reply containing "Unable to connect".

Each unreachable case also asserts that the last row holds the command and the exact reply text, and that its background is red. I avoid asserting that the last field is FAIL here. The InsertTable success row shows its payload fields verbatim, "PASS", "E000", "12.5", so for InsertTable the final field may well come from the payload rather than a result column. Asserting the Command and SFC Return columns is precise without guessing the layout after them.

That the exception path logs a row at all is probably true, because Request catches the exception and replies like any other failure. This theory is what pins it down.

A LastBackColor helper sits beside LastRow and Rows, because the red/not-red check now appears in several tests. BarcodeEnteredTwiceFails switches to it, which is the same expression it used before.

That test also gains four checks. The failing row is asserted as { "InputBarcode", reply, barcode, "FAIL" }. The first, successful row must not be red. The list must hold exactly two rows. The stored station must still be FT1, so the rejected second entry did not overwrite anything.

The success-path tests gain row counts: 1 for InputBarcode and InsertTable, and 2 for CheckStationPass, counting the InputBarcode send before it. Their rows must also not be red. I only assert "not red" for success rows, because nothing in these tests says what colour a passing row has.

GetSpecialValueRepliesTheStoredValue gets colour checks on both of its rows and a final count of 2.

In CheckFailsForUnknownOrOtherProductUnit, the lone FAIL check becomes a full row check after each send. For the unknown barcode U the expected row is { "CheckStationPass", U + " was not entered in factory CQ", U, "FAIL" }. This mirrors the passing row { "CheckStationPass", "OK", barcode, "PASS" } and the "*MAC" failure row, and its last element is still FAIL, so the old check is subsumed rather than dropped.

Each failing row must be red. The test ends with two rows, and Ui.Sql must still return S9 as the station for the P999 unit.

Two examples show what changes. Take the disabled form and the "*MAC" case with barcode B. Before, nothing sent a special value to a disabled form. Now the send of "MAC," + B must return (1, "SFC is disabled") and leave one yellow row reading *MAC, SFC is disabled.

Take the unreachable form with "CheckStationPass". Today only InsertTable is tried. Now the reply must be 0 with "Unable to connect" in its text, and the single red row must carry CheckStationPass and that same text.

No new imports are needed: Theory and InlineData come from Xunit, ArgumentException and Tuple from System, and Color from System.Drawing, which is already imported. The helper's default branch throws ArgumentException, so a typo in an InlineData value fails loudly instead of silently sending nothing.

@@ -26,6 +26,30 @@
             return Ui.Run(() => Ui.List(form).Items.Count);
         }
 
+        static Color LastBackColor(Form1 form)
+        {
+            return Ui.Run(() => Ui.List(form).Items.Cast<ListViewItem>().Last().BackColor);
+        }
+
+        static Tuple<int, string> Send(Form1 form, string command, string barcode)
+        {
+            // Sends the command that is logged under the given Command column text, with the
+            // smallest payload that command takes for the barcode.
+            switch (command)
+            {
+                case "InputBarcode":
+                    return Ui.Send(form, Form1.SFCM_Consts.SFCM_INPUT_BARCODE, barcode);
+                case "CheckStationPass":
+                    return Ui.Send(form, Form1.SFCM_Consts.SFCM_CHECK_STATION_PASS, barcode);
+                case "InsertTable":
+                    return Ui.Send(form, Form1.SFCM_Consts.SFCM_INSERT_TABLE, barcode + ",PASS");
+                case "*MAC":
+                    return Ui.Send(form, Form1.SFCM_Consts.SFCM_GET_SPECIAL_VALUE, "MAC," + barcode);
+                default:
+                    throw new ArgumentException("Unknown command " + command, nameof(command));
+            }
+        }
+
         [Fact]
         public void InputBarcodeEntersTheUnit()
         {
@@ -37,6 +61,8 @@
             // After the command and the reply come the barcode and PASS, under the BARCODE and
             // RESULT columns.
             Assert.Equal(new[] { "InputBarcode", "OK", barcode, "PASS" }, LastRow(form).Skip(10));
+            Assert.Equal(1, Rows(form));
+            Assert.NotEqual(Color.Red, LastBackColor(form));
             // FT1 is the station that InputBarcode stores from the Station setting.
             Assert.Equal("FT1", Ui.Sql("SELECT station FROM sfc_input WHERE barcode = @p0", barcode));
         }
@@ -50,6 +76,9 @@
 
             Assert.Equal(Tuple.Create(1, "OK"), Ui.Send(form, Form1.SFCM_Consts.SFCM_CHECK_STATION_PASS, barcode));
             Assert.Equal(new[] { "CheckStationPass", "OK", barcode, "PASS" }, LastRow(form).Skip(10));
+            // One row for the entry and one for the check.
+            Assert.Equal(2, Rows(form));
+            Assert.NotEqual(Color.Red, LastBackColor(form));
         }
 
         [Fact]
@@ -61,6 +90,8 @@
             Assert.Equal(Tuple.Create(1, "OK"), Ui.Send(form, Form1.SFCM_Consts.SFCM_INSERT_TABLE, barcode + ",PASS,E000,12.5"));
 
             Assert.Equal(new[] { "InsertTable", "OK", barcode, "PASS", "E000", "12.5" }, LastRow(form).Skip(10));
+            Assert.Equal(1, Rows(form));
+            Assert.NotEqual(Color.Red, LastBackColor(form));
             // Product, model_no and machine_no come from the station settings. The last three
             // payload fields land under RESULT, ERROR_CODE and TEST_TIME, after the first field
             // went to BARCODE.
@@ -78,11 +109,14 @@
             Assert.Equal(Tuple.Create(1, "00:11:22:33:44:55"), Ui.Send(form, Form1.SFCM_Consts.SFCM_GET_SPECIAL_VALUE, "MAC," + barcode));
             // Special values are logged with a leading "*" on the name.
             Assert.Equal(new[] { "*MAC", "00:11:22:33:44:55", barcode, "PASS" }, LastRow(form).Skip(10));
+            Assert.NotEqual(Color.Red, LastBackColor(form));
 
             // A payload without a comma leaves the value empty, so the lookup fails with "No MAC
             // for " and a FAIL row with an empty barcode.
             Assert.Equal(Tuple.Create(0, "No MAC for "), Ui.Send(form, Form1.SFCM_Consts.SFCM_GET_SPECIAL_VALUE, "MAC"));
             Assert.Equal(new[] { "*MAC", "No MAC for ", "", "FAIL" }, LastRow(form).Skip(10));
+            Assert.Equal(Color.Red, LastBackColor(form));
+            Assert.Equal(2, Rows(form));
         }
 
         [Fact]
@@ -95,7 +129,12 @@
             // The second entry hits the existing sfc_input row, and the failing row is shown with
             // a red background.
             Assert.Equal(Tuple.Create(0, barcode + " was already entered at station FT1"), Ui.Send(form, Form1.SFCM_Consts.SFCM_INPUT_BARCODE, barcode));
-            Assert.Equal(Color.Red, Ui.Run(() => Ui.List(form).Items.Cast<ListViewItem>().Last().BackColor));
+            Assert.Equal(Color.Red, LastBackColor(form));
+            Assert.Equal(new[] { "InputBarcode", barcode + " was already entered at station FT1", barcode, "FAIL" }, LastRow(form).Skip(10));
+            // Only the failing row turns red, and the rejected entry leaves the stored station alone.
+            Assert.NotEqual(Color.Red, Ui.Run(() => Ui.List(form).Items[0].BackColor));
+            Assert.Equal(2, Rows(form));
+            Assert.Equal("FT1", Ui.Sql("SELECT station FROM sfc_input WHERE barcode = @p0", barcode));
         }
 
         [Fact]
@@ -109,8 +148,16 @@
             // The unknown barcode fails the factory lookup. The other barcode exists in CQ but
             // under product P999, so it fails the product check.
             Assert.Equal(Tuple.Create(0, unknown + " was not entered in factory CQ"), Ui.Send(form, Form1.SFCM_Consts.SFCM_CHECK_STATION_PASS, unknown));
+            Assert.Equal(new[] { "CheckStationPass", unknown + " was not entered in factory CQ", unknown, "FAIL" }, LastRow(form).Skip(10));
+            Assert.Equal(Color.Red, LastBackColor(form));
+
             Assert.Equal(Tuple.Create(0, other + " was entered for product P999"), Ui.Send(form, Form1.SFCM_Consts.SFCM_CHECK_STATION_PASS, other));
-            Assert.Equal("FAIL", LastRow(form).Last());
+            Assert.Equal(new[] { "CheckStationPass", other + " was entered for product P999", other, "FAIL" }, LastRow(form).Skip(10));
+            Assert.Equal(Color.Red, LastBackColor(form));
+
+            // Each failed check logs its own row, and neither touches the stored unit.
+            Assert.Equal(2, Rows(form));
+            Assert.Equal("S9", Ui.Sql("SELECT station FROM sfc_input WHERE barcode = @p0", other));
         }
 
         [Fact]
@@ -147,15 +194,22 @@
             Assert.Equal("M7|L7", Ui.Sql("SELECT CONCAT_WS('|', model_no, line_code) FROM test_result WHERE BARCODE = @p0", uploaded));
         }
 
-        [Fact]
-        public void DisabledSfcAnswersWithoutTheDatabase()
+        [Theory]
+        [InlineData("InputBarcode")]
+        [InlineData("CheckStationPass")]
+        [InlineData("InsertTable")]
+        [InlineData("*MAC")]
+        public void DisabledSfcAnswersWithoutTheDatabase(string command)
         {
             Form1 form = Ui.NewForm("Enable=0", "Factory=DG");
 
-            // With Enable=0, Request answers true with "SFC is disabled" and never opens a
-            // connection.
-            Assert.Equal(Tuple.Create(1, "SFC is disabled"), Ui.Send(form, Form1.SFCM_Consts.SFCM_INPUT_BARCODE, Ui.NewBarcode()));
+            // With Enable=0, Request answers true with "SFC is disabled" for every command and
+            // never opens a connection.
+            Assert.Equal(Tuple.Create(1, "SFC is disabled"), Send(form, command, Ui.NewBarcode()));
             Assert.Equal(Color.Yellow, Ui.Run(() => Ui.List(form).Items[0].ForeColor));
+            // The single row names the command and carries the same reply.
+            Assert.Equal(1, Rows(form));
+            Assert.Equal(new[] { command, "SFC is disabled" }, LastRow(form).Skip(10).Take(2));
         }
 
         [Fact]
@@ -170,5 +224,25 @@
             Assert.Equal(0, answer.Item1);
             Assert.Contains("Unable to connect", answer.Item2);
         }
+
+        [Theory]
+        [InlineData("InputBarcode")]
+        [InlineData("CheckStationPass")]
+        [InlineData("InsertTable")]
+        [InlineData("*MAC")]
+        public void UnreachableDatabaseFailsEveryCommand(string command)
+        {
+            Form1 form = Ui.NewForm("Factory=DG");
+
+            // Every command goes through Request, so each one fails with the connection message
+            // and logs it as a single red row under its own Command text.
+            Tuple<int, string> answer = Send(form, command, Ui.NewBarcode());
+
+            Assert.Equal(0, answer.Item1);
+            Assert.Contains("Unable to connect", answer.Item2);
+            Assert.Equal(1, Rows(form));
+            Assert.Equal(new[] { command, answer.Item2 }, LastRow(form).Skip(10).Take(2));
+            Assert.Equal(Color.Red, LastBackColor(form));
+        }
     }
 }
